The fake AWS client shows a reassociated certificate as served on the very next probe. A real load balancer can keep serving the old certificate for a while after the listener changes. Tests therefore cannot cover an endpoint that lags and then catches up. Let a test choose how many probes after a reassociation still see the earlier certificate, with today's immediate switch as the default.

ReassociateListenerAsync overwrites ReassociatedListener and ReassociatedArn, and GetServedThumbprintAsync derives its answer from whatever ReassociatedArn holds at that moment. The switch is therefore instantaneous. The only way to make the endpoint disagree is ServedThumbprintOverride, which is a fixed answer: it stays wrong until the test clears it. A lagging endpoint, wrong for a few probes and then right, cannot be set up before a single installer call. That is the case in which code verifying the served certificate has to choose between retrying and giving up, so it is worth being able to express.

I want a settable count, StaleServedProbes, defaulting to 0. Counting probes rather than elapsed time keeps tests deterministic and free of sleeps. I considered turning the override into a queue of answers, but then each test would have to compute thumbprints by hand, and the meaning of the existing property would change. With a count, the fake works out the earlier certificate itself from the ARN that was recorded before the new one replaces it.

Take a listener first associated with an ARN whose certificate has thumbprint A, then reassociated with one whose thumbprint is B. Under the present lines the first probe after the second call gives B. With StaleServedProbes set to 2 before that second call, the probes give A, A, then B. With it left at 0 the first probe still gives B. If nothing was associated earlier, the stale probes give null, which is already the answer for a listener with no recorded ARN.

Some details need care. A second reassociation while stale probes remain must keep the certificate captured the first time, because the endpoint has not moved yet; it only restarts the count. The override still wins, and I do not let it use up a stale probe, so clearing it later leaves the countdown intact. I capture the PEM rather than its thumbprint, so that reassociating never parses anything: today a malformed PEM only fails when it is probed or its thumbprint is looked up, and that should remain so. One limit remains: importing over an existing ARN replaces its entry, so reassociating that same ARN afterwards captures the new PEM and shows no lag. The property's comment should say that the delay concerns a change of ARN.

The header comment and the summaries on the override and on ReassociateListenerAsync describe the immediate switch, so they need to mention the delay. Existing callers should be unaffected: the connection test builds the fake with no arguments, and no constructor or signature changes. A test should pin down the A, A, B sequence, the immediate B at the default, and the null answers on a first association with a non-zero count. How many retries the installer makes, if any, still has to be checked before choosing counts for tests that go through it.

@@ -1,8 +1,9 @@
 /*
  * Keeps imported certificate PEM per ARN so imports, thumbprint lookups and the served-endpoint
  * probe agree without AWS. Import without an ARN makes a new sequential ARN; with one, it
- * overwrites that entry. Reassociation only records the last listener and ARN. The served
- * thumbprint comes from that recorded ARN unless an override is set.
+ * overwrites that entry. Reassociation records the last listener and ARN. The served
+ * thumbprint comes from that recorded ARN unless an override is set or the change is still
+ * propagating (StaleServedProbes).
  */
 using Agent.Installers.AwsAcm;
 
@@ -17,8 +18,14 @@
     public string? ReassociatedListener { get; private set; }
     public string? ReassociatedArn { get; private set; }
     /// <summary>Thumbprint que devuelve GetServedThumbprintAsync; null = el del certificado
-    /// del ARN re-asociado al listener.</summary>
+    /// del ARN re-asociado al listener (o el anterior, mientras dure StaleServedProbes).</summary>
     public string? ServedThumbprintOverride { get; set; }
+    /// <summary>Número de sondeos que, tras re-asociar el listener a otro ARN, aún ven el
+    /// certificado anterior (null si no había ninguno), como un ELB que todavía propaga el
+    /// cambio. 0 = cambio inmediato. Se lee al re-asociar.</summary>
+    public int StaleServedProbes { get; set; }
+    private int staleProbesLeft;
+    private string? stalePem;
 
     public Task<string> ImportCertificateAsync(AwsAcmConnection conn, string? existingArn,
         string certPem, string chainPem, string privateKeyPem, CancellationToken ct)
@@ -51,19 +58,36 @@
     }
 
     /// <summary>
-    /// Each call replaces the previous values, so only the most recent association is visible.
+    /// Each call replaces the recorded listener and ARN, so only the most recent association is
+    /// visible there. It also restarts the stale-probe countdown.
     /// </summary>
     public Task ReassociateListenerAsync(AwsAcmConnection conn, string listenerArn, string certificateArn, CancellationToken ct)
-    { ReassociatedListener = listenerArn; ReassociatedArn = certificateArn; return Task.CompletedTask; }
+    {
+        // While an earlier change is still propagating, the endpoint keeps serving the
+        // certificate captured back then.
+        if (staleProbesLeft <= 0) stalePem = AssociatedPem();
+        staleProbesLeft = StaleServedProbes;
+        ReassociatedListener = listenerArn;
+        ReassociatedArn = certificateArn;
+        return Task.CompletedTask;
+    }
 
     public Task TestConnectionAsync(AwsAcmConnection conn, CancellationToken ct) => Task.CompletedTask;
 
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
     {
-      // A non-null override wins; otherwise null when nothing was reassociated or the recorded ARN
-      // was never imported.
-      return Task.FromResult(ServedThumbprintOverride
-          ?? (ReassociatedArn is not null && certPemByArn.TryGetValue(ReassociatedArn, out var pem)
-              ? System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(LeafDer(pem)))
-              : null)); }
+        // A non-null override wins and does not use up a stale probe.
+        if (ServedThumbprintOverride is not null)
+            return Task.FromResult<string?>(ServedThumbprintOverride);
+
+        var pem = staleProbesLeft > 0 ? stalePem : AssociatedPem();
+        if (staleProbesLeft > 0) staleProbesLeft--;
+        return Task.FromResult<string?>(pem is null
+            ? null
+            : System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(LeafDer(pem))));
+    }
+
+    // Null when nothing was reassociated or the recorded ARN was never imported.
+    private string? AssociatedPem() =>
+        ReassociatedArn is not null && certPemByArn.TryGetValue(ReassociatedArn, out var pem) ? pem : null;
 }
